When a comic asks for avatars by side, asking for the pitcher also uses up a turn in that side's fielder order. After a pitcher panel the strongest batter is passed over, and with two fielders and alternating pitcher and fielder requests the same fielder appears every time. Fielders should come up in batting order, starting from the best, however many pitcher requests fall in between. Pitcher requests must still count toward each side's share of the avatars, and lookups by ranking must give what they give now. Player and NPC members should also follow one set of picking rules instead of two parallel copies.

The fault sits in the GetOrderDuelPlayerEntity overload that takes isNpc. It reads counter.useCount, increments it for any position, and then uses the value it read as the index into the fielder list. One number therefore does two jobs: it counts how many avatars the side has supplied, and it marks how far the side has got through its fielders. The first job needs every request counted. The second needs only fielder requests counted. Those two needs conflict as soon as a pitcher is requested.

Take a side with three fielders, whose list indices are 0, 1 and 2 in descending battingPoint order, and requests for pitcher, fielder, fielder, fielder. The counter goes through 0, 1, 2, 3. The pitcher consumes 0, so the fielders returned are at 1 % 3, 2 % 3 and 3 % 3, which is 1, 2 and 0. The best batter appears last, although the sort exists to put that member first. With a rotation of its own the same requests give 0, 1 and 2.

Two fielders with alternating requests make it worse. For pitcher, fielder, pitcher, fielder the fielder requests arrive at counts 1 and 3, and both are 1 modulo 2. Index 1 comes back each time, and index 0 never appears for as long as the pattern holds. With four fielders the same pattern gives 1, 3, 1, 3, so half the list stays hidden. Under the new rule two fielders give 0, 1, 0, 1 and four give 0, 1, 2, 3. This is a plain result of sharing the count, not a matter of taste about ordering.

The obvious small remedy is to stop incrementing useCount for pitchers. I reject it, because the file's opening comment says ratio-based picks depend on the usage counters too, and the task wants pitcher requests to keep counting toward the shares. If pitchers went uncounted, a run of pitcher requests would probably stay on one side, since the total would not move. So useCount keeps its meaning and is still incremented for either position, and the fielder position needs a number of its own.

Where that number lives is the real design question. I could add a second integer to DuelGamePlayerCounter. That would fix the order, but the counter would then track a position in a list that it does not hold, while the lists sit in separate fields. Today there are four such fields: _playersFielders, _npcsFielders, _playersPitcher and _npcsPitcher. Each picking path branches on the side and then repeats itself with the other pair. A position in a list belongs next to that list, so I put both in a small nested class, DuelGameRoster, with one instance per side.

That split also reads well. The counter says how much a side has been used, and the roster says who comes next from it. DuelGamePlayerCounter and the code that sets its ratio need no change at all. The public picking method then chooses a counter and a roster by isNpc, advances the counter, and asks the roster for a member. A ranked lookup chooses a roster and asks it for a rank. Neither needs to know whether it is holding players or NPCs.

The two member types differ, but the existing method already returns both as DuelGamePlayerMinimumDataEntity, so the roster can store that common type. Its SetUp is generic over the concrete type, because a List of DuelGamePlayerData cannot be passed where a list of the base type is expected. It copies the members into a new list and removes the pitcher from that copy with Remove. The caller's lists are not shortened, just as today, where the fielder lists are copies too. The conversion is implicit and needs no casts.

I considered moving the sorting into the roster as well. It would need the points of each concrete type handed in as delegates, and it gains nothing for this problem. SortList stays where it is and is still called on both lists, first for the pitcher and then for the fielders. The pitchers are held in local variables between the two sorts. Index 0 has to be read after the pitching sort and before the batting sort reorders the list, so that sequence must not change.

The ranked GetAvatar overload must return what it returns now. Today Pitcher gives the side's pitcher, any other position looks into the fielders, a rank within bounds takes index ranking - 1, an out-of-range rank falls back to the first fielder, and an empty list leaves the entity null. GetRanked keeps each of these. With three fielders, ranking 3 gives index 2, while ranking 4 and ranking 0 both give index 0. It reads the list without moving the rotation, so a ranked panel cannot disturb the order of later ones.

There is an asymmetry I keep on purpose. Ordered picks treat anything that is not Fielder as a pitcher request, whereas ranked picks treat anything that is not Pitcher as a fielder request. If the position type has further values, merging the two tests would change what they return. PickNext therefore tests against Fielder and GetRanked tests against Pitcher, each matching the code it replaces.

The failure cases deserve the same care. If either roster is empty, SetUpAvatars logs its error and leaves the earlier members in place, and it still does. I leave _fielders without an initial list, so looking up a fielder before any successful set-up fails as it does now and does not quietly yield no avatar. A side with only a pitcher has an empty fielder list, and an ordered fielder request there still takes a modulo by zero. Choosing a substitute for that case would be a separate decision.

The rotation needs resetting wherever the counters are reset, which is at the end of avatar set-up and at the start of Play. Both places carry the same three calls. Adding two more to each would invite one of them being forgotten later, and then a comic would start partway through its fielders. I gather them in ResetPickCycle, which resets both counters and both rotations and then updates the ratio, in the order used today. After set-up or at Play, the first fielder request for a side is index 0 again.

The callers need no change. ComaAnimeBase asks the controller for avatars by team type, by team side and by position, with and without a ranking, and every public signature stays as it is. What a caller notices is which fielder comes back from an ordered request once a pitcher has been requested from the same side. A comic that never mixes the two on one side gets the sequence it gets today, because both numbers then advance together.

A test should pin the order with pitchers mixed in: three fielders, and pitcher, fielder, pitcher, fielder, fielder should give indices 0, 1 and 2 for the fielders, then 0 on the next request. It should check that the side's useCount is 5 after the first five requests, so the shares still see pitchers. It should interleave ranked lookups and confirm that the sequence does not move. Lastly, it should call Play after a few requests and see index 0 come first again, for both the player and the NPC side.

@@ -5,7 +5,8 @@
  * builds pages from the panel list. Play resets the counters again and runs each page through load
  * or setup, playback, an optional tap wait, a slide out and release. The usage counters and their
  * ratios are shared state: ratio-based and side-based picks advance them, and the ratio is
- * recomputed after every page.
+ * recomputed after every page. Each side's roster also keeps a fielder rotation, which only
+ * ordered fielder picks advance.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -59,12 +60,6 @@
 
     private List<ComaPage> _comaPages = new List<ComaPage>();
 
-    private List<DuelGamePlayerData> _playersFielders;
-    private List<DuelGamePlayerNpcData> _npcsFielders;
-
-    private DuelGamePlayerData _playersPitcher;
-    private DuelGamePlayerNpcData _npcsPitcher;
-
     public DuelGameLargeData game { get; set; }
 
     /// <summary>
@@ -87,6 +82,81 @@
 
     private DuelGamePlayerCounter _playerCounter = new DuelGamePlayerCounter();
     private DuelGamePlayerCounter _npcCounter = new DuelGamePlayerCounter();
+
+    /// <summary>
+    /// Holds one side's pitcher and batting-ordered fielders, and how far the fielder rotation has
+    /// got.
+    /// </summary>
+    class DuelGameRoster
+    {
+        private DuelGamePlayerMinimumDataEntity _pitcher;
+        private List<DuelGamePlayerMinimumDataEntity> _fielders;
+        private int _fielderUseCount;
+
+        /// <summary>
+        /// Takes the members in batting order; the fielders are a copy without the pitcher.
+        /// </summary>
+        public void SetUp<T>(T pitcher, List<T> members) where T : DuelGamePlayerMinimumDataEntity
+        {
+            var fielders = new List<T>(members);
+            fielders.Remove(pitcher);
+
+            _pitcher = pitcher;
+            _fielders = new List<DuelGamePlayerMinimumDataEntity>();
+
+            foreach (var fielder in fielders)
+            {
+                _fielders.Add(fielder);
+            }
+        }
+
+        public void ResetRotation()
+        {
+            _fielderUseCount = 0;
+        }
+
+        /// <summary>
+        /// Fielders cycle in batting order, so with three fielders the fifth fielder pick takes
+        /// index 1; the fielder list must not be empty, as the index is taken modulo its count.
+        /// Any non-fielder position returns the pitcher and leaves the rotation where it is.
+        /// </summary>
+        public DuelGamePlayerMinimumDataEntity PickNext(FieldingPositionType positionType)
+        {
+            if (positionType != FieldingPositionType.Fielder)
+            {
+                return _pitcher;
+            }
+
+            var index = _fielderUseCount % _fielders.Count;
+            _fielderUseCount++;
+
+            return _fielders[index];
+        }
+
+        /// <summary>
+        /// Looks up by 1-based ranking without moving the rotation. Any position other than
+        /// pitcher is looked up among the fielders; null means there are none.
+        /// </summary>
+        public DuelGamePlayerMinimumDataEntity GetRanked(FieldingPositionType positionType, int ranking)
+        {
+            if (positionType == FieldingPositionType.Pitcher)
+            {
+                return _pitcher;
+            }
+
+            var index = ranking - 1;
+
+            if (index >= 0 && index < _fielders.Count)
+            {
+                return _fielders[index];
+            }
+
+            return _fielders.Count > 0 ? _fielders[0] : null;
+        }
+    }
+
+    private DuelGameRoster _playerRoster = new DuelGameRoster();
+    private DuelGameRoster _npcRoster = new DuelGameRoster();
 
     /// <summary>
     /// Avatars built here, remembered so Release can move them back to layer 0.
@@ -144,6 +214,19 @@
     }
 
     /// <summary>
+    /// Starts picking afresh: both sides count from zero, both fielder rotations return to the
+    /// best batter, and the shares are set from the current game.
+    /// </summary>
+    private void ResetPickCycle()
+    {
+        _playerCounter.Reset();
+        _npcCounter.Reset();
+        _playerRoster.ResetRotation();
+        _npcRoster.ResetRotation();
+        UpdateAvatarRatio();
+    }
+
+    /// <summary>
     /// Stores the game first, because avatar lookups during page setup read it.
     /// </summary>
     public void SetUp(DuelGameLargeData game)
@@ -190,32 +273,27 @@
     public void SetUpAvatars(List<DuelGamePlayerData> players, List<DuelGamePlayerNpcData> npcs)
     {
         // Both rosters must hold at least one entry; otherwise only an error is logged and the
-        // pitcher and fielder fields stay as they were.
+        // pitcher and fielders of each side stay as they were.
         if (players.Count > 0 && npcs.Count > 0)
         {
             // Sorting is done in place on the caller's lists; after the pitching sort index 0
             // holds the highest pitchingPoint.
             SortList(players, npcs, FieldingPositionType.Pitcher);
-            _playersPitcher = players[0];
-            _npcsPitcher = npcs[0];
+            var playersPitcher = players[0];
+            var npcsPitcher = npcs[0];
 
             // Fielders are copies in descending battingPoint order with the chosen pitcher
             // removed, so a roster of one leaves an empty fielder list.
             SortList(players, npcs, FieldingPositionType.Fielder);
-            _playersFielders = new List<DuelGamePlayerData>(players);
-            _npcsFielders = new List<DuelGamePlayerNpcData>(npcs);
-            _playersFielders.Remove(_playersPitcher);
-            _npcsFielders.Remove(_npcsPitcher);
-
+            _playerRoster.SetUp(playersPitcher, players);
+            _npcRoster.SetUp(npcsPitcher, npcs);
         }
         else
         {
             Debug.LogError("投手不在");
         }
 
-        _playerCounter.Reset();
-        _npcCounter.Reset();
-        UpdateAvatarRatio();
+        ResetPickCycle();
         
         // The mob pool is registered only once, however often avatars are set up.
         if (!Singleton<PoolingManager>.Instance.IsPooling<MobAvatarAnimation>())
@@ -287,9 +365,7 @@
     {
         HideCaption();
 
-        _playerCounter.Reset();
-        _npcCounter.Reset();
-        UpdateAvatarRatio();
+        ResetPickCycle();
 
         return StartCoroutine(CoPlay());
     }
@@ -475,27 +551,17 @@
     }
 
     /// <summary>
-    /// Advances that side's counter for either position. Fielders cycle through the sorted list, so
-    /// with three fielders a use count of 4 picks index 1; the fielder list must not be empty, as
-    /// the index is taken modulo its count. Any non-fielder position returns that side's pitcher.
+    /// Advances that side's counter for either position, so pitchers count toward the shares too.
+    /// The member comes from that side's roster, whose rotation only fielder picks move.
     /// </summary>
     public DuelGamePlayerMinimumDataEntity GetOrderDuelPlayerEntity(bool isNpc, FieldingPositionType positionType)
     {
         var counter = isNpc ? _npcCounter : _playerCounter;
-
-        var useCount = counter.useCount;
+        var roster = isNpc ? _npcRoster : _playerRoster;
+
         counter.useCount++;
 
-        if (positionType == FieldingPositionType.Fielder)
-        {
-            if (isNpc) return _npcsFielders[useCount % _npcsFielders.Count];
-            else return _playersFielders[useCount % _playersFielders.Count];
-        }
-        else
-        {
-            if (isNpc) return _npcsPitcher;
-            else return _playersPitcher;
-        }
+        return roster.PickNext(positionType);
     }
 
     public BaseAvatarAnimation GetAvatar(TeamType teamType, FieldingPositionType positionType)
@@ -511,37 +577,8 @@
     /// </summary>
     public BaseAvatarAnimation GetAvatar(TeamType teamType, FieldingPositionType positionType, int ranking)
     {
-        DuelGamePlayerMinimumDataEntity entity = null;
-        var index = ranking - 1;
-
-        if(positionType == FieldingPositionType.Pitcher && teamType == TeamType.Npc)
-        {
-            entity = _npcsPitcher;
-        }else if (positionType == FieldingPositionType.Pitcher && teamType == TeamType.Player)
-        {
-            entity = _playersPitcher;
-        }else
-        {
-            if (teamType == TeamType.Npc)
-            {
-                if(index >= 0 && index < _npcsFielders.Count)
-                {
-                    entity = _npcsFielders[index];
-                }else if(_npcsFielders.Count > 0)
-                {
-                    entity = _npcsFielders[0];
-                }
-            }else
-            {
-                if(index >= 0 && index < _playersFielders.Count)
-                {
-                    entity = _playersFielders[index];
-                }else if (_playersFielders.Count > 0)
-                {
-                    entity = _playersFielders[0];
-                }
-            }
-        }
+        var roster = teamType == TeamType.Npc ? _npcRoster : _playerRoster;
+        var entity = roster.GetRanked(positionType, ranking);
 
         return GetAvatarInternal(entity);
     }
